The journal raises TransactionAvailable only if a scheduled transaction is already due at the moment it checks. A transaction planned for later is passed over then, and nothing in the journal looks again when its time arrives, so it can sit unnoticed until some unrelated activity triggers another check.

Subscribers should also be told when a future transaction falls due, both for entries that arrive while the server runs and for those loaded at startup. Delayed jobs should start close to their scheduled time without depending on other traffic. Work that is already due must be announced as it is today.

RaiseTransactionAvailable takes the lock and returns if every transaction is either not Scheduled or has a ScheduledTime later than DateTime.Now. Otherwise it leaves the lock and raises the event. That answers whether something is ready at this instant, but a transaction whose time is still ahead simply makes the method return, and no reminder is left behind. The loading code has the same gap: it adds the stored transactions to the list and sets _initialized, with nothing to mark when a later one becomes due.

Take an entry that is checked at 12:00:00 with a ScheduledTime of 12:00:20, alone in the list. Today the All condition is true, the method returns, and 12:00:20 passes silently. With the new lines the earliest future time is 12:00:20, the delay is 20 seconds, and the timer is set to 20000 ms. When it fires, the same method runs again, finds no further future time, switches the timer off, sees that the transaction is due and raises the event.

I want one single-shot timer for the whole journal, always aimed at the earliest future time. A timer per transaction would need its own cleanup whenever a transaction leaves the list. A fixed polling interval would either wake up for nothing or announce late. The timer callback can be RaiseTransactionAvailable itself, since its due check already decides whether the event is justified. That keeps one rule for raising and means every existing call also refreshes the timer.

The order inside that method matters. If the due check came first, a transaction could fall due just after it and before the timer is calculated, and then neither would catch it. Arming first closes that gap: whatever the timer calculation regards as already due is still due for the check that follows. The worst case is a second announcement a moment later, and if the transaction has been started by then and nothing else is due, the method returns quietly. A timer that fires slightly early is harmless too, because the remaining time is still in the future and the timer is set again.

Long delays need a limit. System.Threading.Timer refuses intervals beyond roughly 49 days, and it counts elapsed time while ScheduledTime is compared with the wall clock, which can be adjusted or shift with daylight saving. I cap each wait at one minute. For a transaction due at 15:00:00 and checked at 12:00:00, the delay is cut from three hours to 60000 ms; each wake-up measures again, and the final wait covers whatever remains.

The timer has to exist before the handlers are registered in the constructor, because an insert may arrive before Initialize has run. Once loading has filled the list, the timer is armed while the lock is still held. I do not raise the event there, since nobody can have subscribed to an object that is still being constructed. Work that is already due at startup therefore still relies on the consumer asking once by itself, which it probably does, but that should be checked.

Subscribers will notice that the event can now arrive on a thread pool thread, so I state that on the event. An unsubscribe can then coincide with a raise, and the present pattern reads the event twice, once for the null test and once for the call. Copying it to a local first avoids a null call. An exception thrown by a subscriber on that thread has no caller to catch it, so the consumer's handler deserves a look.

A test should insert an entry due a second ahead and expect no event at once and one after that second. It should also construct the journal over a stored future entry, subscribe, and expect the same. A third case should insert a later entry followed by an earlier one and see the earlier one announced on time. Whether a listed transaction can have its time changed still has to be checked; if it can, the new time only counts from the next recalculation.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 using QuaveRen.Server.Journal;
 using QuaveRen.Server.Controller.Data;
@@ -21,8 +22,17 @@
         private readonly IDataSource _source;
         private readonly object _syncRoot;
         private readonly List<JobEntryTransaction> _transactions;
+        private readonly Timer _dueTimer;
         private bool _initialized;
 
+        // Longer waits are split, which keeps them within the range of the timer and lets the
+        // journal follow changes of the system clock.
+        private static readonly TimeSpan MaxDueTimerDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Raised when a scheduled transaction is due, including one whose scheduled time has just
+        /// been reached. In that case the event arrives on a thread pool thread.
+        /// </summary>
         public event Action TransactionAvailable;
 
         public TransactionJournal(IDataSource source)
@@ -33,6 +43,9 @@
             _source = source;
             _syncRoot = new object();
             _transactions = new List<JobEntryTransaction>();
+
+            // Created idle, and before the handlers below, since an insert may already arm it.
+            _dueTimer = new Timer(x => RaiseTransactionAvailable(), null, Timeout.Infinite, Timeout.Infinite);
 
             // Handlers are registered before Initialize, so an insert that arrives during loading
             // is skipped by the Id checks in both the insert handler and the load query.
@@ -154,14 +167,44 @@
         {
             lock (_syncRoot)
             {
+                // Armed before the check, so a transaction that falls due in between is not missed.
+                ArmDueTimer();
+
                 // Returns unless at least one transaction is Scheduled and due, so the event fires
                 // only when StartTransaction would find something at that moment.
                 if (_transactions.All(x => x.Status != TransactionStatus.Scheduled || x.ScheduledTime > DateTime.Now))
                     return;
             }
 
-            if (TransactionAvailable != null)
-                TransactionAvailable();
+            var handler = TransactionAvailable;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Sets the timer to the earliest scheduled time that is still ahead, or stops it if there is none.
+        /// </summary>
+        private void ArmDueTimer()
+        {
+            lock (_syncRoot)
+            {
+                var now = DateTime.Now;
+                var next = _transactions
+                    .Where(x => x.Status == TransactionStatus.Scheduled && x.ScheduledTime > now)
+                    .Min(x => (DateTime?)x.ScheduledTime);
+
+                if (next == null)
+                {
+                    _dueTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return;
+                }
+
+                var delay = next.Value - now;
+                if (delay > MaxDueTimerDelay)
+                    delay = MaxDueTimerDelay;
+
+                _dueTimer.Change((long)Math.Ceiling(delay.TotalMilliseconds), Timeout.Infinite);
+            }
         }
 
         private void Initialize()
@@ -201,6 +244,7 @@
                         });
 
                 _transactions.AddRange(items);
+                ArmDueTimer();
                 _initialized = true;
             }
         }
